Prefab footprints come out wrong when a collider leans or lies down inside its prefab. Each collider is flattened from its x and z half extents alone. A capsule modelled upright and then laid on its side keeps almost no length, a box turned on its side shrinks to a sliver, and even a rotated sphere gets narrower. The vegetation layout then treats covered ground as free. Footprints should cover the ground beneath each collider however it is turned, including the full round-ended outline of lying capsules. Colliders standing straight keep today's footprint, and prefabs without blocking colliders still have none.

A footprint is meant to say which ground a prefab's colliders cover. `FootprintOf` builds a matrix from each collider's space into the prefab root's space, and passes it to `Shape` with a centre and three half extents. `Shape` carries only the x and z half edges through that matrix, measures their length on the ground plane and drops the y half extent entirely. The comment there says so plainly.

Dropping y is right only while the collider's own y axis points straight up. As soon as a child object is rotated about x or z, the y edge gains a ground component and one of the other two loses some of its own. The present code notices the loss, because the transformed edge gets shorter on the ground, but it never counts the gain. So a lean about x or z alone makes a footprint too small.

The clearest case is a capsule with radius 0.5, height 3 and direction 1, sitting on a child rotated 90 degrees about x. Its half extents are (0.5, 1.5, 0.5). The x edge stays (0.5, 0, 0), the z edge now points straight down, and the 1.5 that runs along the ground is the value that is thrown away. The result is an ellipse with `HalfX` 0.5 and `HalfZ` 0.01, the latter only because of the minimum. Three metres of log become a two-centimetre strip.

Boxes fail in the same way. A box of size (2, 1, 4) rotated 90 degrees about z has its x edge vertical, so `across` is zero, the axis falls back to +x and `HalfX` is 0.01 where the box really covers 0.5 on either side. A sphere shows that the fault is in the method and not in unusual art: with radius 1 and a rotation of 45 degrees about z, its x half extent comes out at about 0.707, although turning a sphere changes nothing about the ground it covers.

The smallest repair would be to choose the two edges with the longest ground length and ignore the third. That mends quarter turns, but it still gets every angle in between wrong, because there all three edges can contribute. It would also still narrow the rotated sphere. I prefer to compute the outline from all three edges, since the matrix already holds everything that is needed.

For an ellipsoid this has an exact answer. Its shadow is an ellipse, and the half extent along any ground direction is the square root of the summed squares of the three edges' components in that direction. The main axis follows from the same sums with one `Atan2`. This serves spheres and mesh bounds, which stay ellipses as they are today. The rotated sphere then gets a half extent of 1 in both directions.

For a box the half extent along a direction is the sum of the absolute components instead. The shadow of a box leaning in a general direction is a hexagon, while a shape can only be a rectangle or an ellipse, so some approximation is needed there. I take the smallest rectangle that has a side along one of the three flattened edges. It covers the whole shadow, and it is exact when the box stands straight or leans about its own x or z edge. The box on its side comes out with axis (0, 1), `HalfX` 2 and `HalfZ` 0.5.

Capsules deserve more than an ellipse. Projecting an ellipsoid with the capsule's half extents would restore the length of the lying log, but an ellipse cuts into the outline towards the ends. In the example, one metre from the centre the ellipse is only about 0.37 wide on each side, while the capsule there is still 0.5. A capsule is exactly two end spheres and everything between them, so its outline is two discs joined by a rectangle, and the available shapes can express that directly.

With that approach the example capsule gives discs of radius 0.5 centred one metre either way along z, and a rectangle with `HalfX` 1 along z and `HalfZ` 0.5 across it, for a full length of three metres. The cost is that one collider can now yield three shapes. `FootprintOf` already collects a list of any length, because a prefab may have many colliders, so this needs no new form of footprint. A capsule whose direction is 0 or 2 on an unrotated object also changes from an ellipse to this outline, which is intended.

Standing colliders must not change, since they are probably the majority. An upright capsule has both end spheres over the same point, so it stays one circle with its radius, and I treat ends less than 0.01 from the centre on the ground as one so that rounding or a negligible lean does not triple the shapes. For ellipses I keep the x edge as the axis when the y edge has no ground length and the x and z edges are perpendicular. Without this the general formula would return the longer side as the axis, which describes the same ellipse with its two half extents swapped.

Boxes need a similar precaution. For an upright box the x and z directions give rectangles of equal area, and rounding could pick either. Trying x first and requiring a later direction to be clearly smaller keeps the present axis. The unrotated box of size (2, 1, 4) therefore still gives axis (1, 0) with half extents 1 and 2. The 0.01 minimum and the 1e-5 limit for a usable direction also keep their values, now with names because more than one place needs them.

Skewed matrices are the other edge case. A rotated child under a parent with uneven scale can have x and z edges that are no longer perpendicular on the ground, which the present code ignores. The box and ellipsoid formulas handle this because they make no assumption about the angles. For a capsule under such a scale the joining rectangle takes its width from the end ellipses, so it is a close fit and not an exact one. The capsule keeps being transformed by the full matrix, as it is today, and I leave the question of how the physics engine scales its radius alone.

On the caller side, the forest code builds its rules from `VegetationWorld.Rules`, so its layout will find more ground blocked under leaning colliders. That is the purpose. Whether a footprint is null does not change, because every collider that gives a shape today still gives at least one, so no placement enters or leaves the rules because of this. It still has to be checked whether any finished layout is stored between sessions, since one computed from the old footprints would then need to be rebuilt.

Tests should build small prefabs and look at the shapes. I would pin the upright box, sphere and capsule to their present values, then the box on its side, the sphere at 45 degrees and the lying capsule to the values above. A box of size (2, 1, 4) leaning 45 degrees about x should reach about 1.77 along z, where the present code gives about 1.41. One more useful case rotates the prefab root itself, which must leave the footprint unchanged because the matrix is relative to the root.

@@ -5,7 +5,9 @@
  * vegetation name and as a hash. Rules walks ZoneSystem's vegetation list in order. It gives each
  * placement a drawn type from the first type set that knows its prefab's name hash, and keeps the
  * placement only if it has that type or a collider footprint. Each prefab's footprint is computed
- * once and reused by all of its placements.
+ * once and reused by all of its placements. A footprint is the outline of the prefab's colliders seen
+ * from straight above, so a collider that leans or lies down inside the prefab covers the ground that
+ * is really beneath it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,17 @@
         /// skipped.
         /// </summary>
         private static readonly int BlockMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece");
+
+        /// <summary>
+        /// The smallest half extent a footprint shape is given, so that a thin collider still covers
+        /// some ground.
+        /// </summary>
+        private const float MinHalf = 0.01f;
+
+        /// <summary>
+        /// An edge whose length on the ground is not above this gives no direction.
+        /// </summary>
+        private const float MinEdge = 1e-5f;
 
         private readonly WorldGenerator _world;
 
@@ -174,8 +187,9 @@
             return count;
         }
 
-        // The prefab's colliders on the blocking layers as flat shapes in its own space: boxes as boxes,
-        // spheres, capsules and mesh bounds as ellipses; null when it has none.
+        // The prefab's colliders on the blocking layers as flat shapes in its own space, each seen from
+        // straight above: boxes as boxes, spheres and mesh bounds as ellipses, and capsules as one ellipse
+        // when they stand or as two ellipses joined by a box when they lean or lie; null when it has none.
         public static Footprint FootprintOf(GameObject prefab)
         {
             List<Footprint.Shape> shapes = new List<Footprint.Shape>();
@@ -192,54 +206,165 @@
                 switch (collider)
                 {
                     case BoxCollider box:
-                        shapes.Add(Shape(local, box.center, box.size * 0.5f, true));
+                        shapes.Add(BoxShape(local, box.center, box.size * 0.5f));
                         break;
                     case SphereCollider sphere:
-                        shapes.Add(Shape(local, sphere.center, Vector3.one * sphere.radius, false));
+                        shapes.Add(EllipseShape(local, sphere.center, Vector3.one * sphere.radius));
                         break;
                     case CapsuleCollider capsule:
-                        Vector3 half = Vector3.one * capsule.radius;
-                        // The capsule's direction (0, 1 or 2 for x, y or z) gets its half height,
-                        // which is never less than the radius. For example, radius 0.5, height 3
-                        // and direction 1 give half extents (0.5, 1.5, 0.5), while height 0.6
-                        // leaves 0.5 on that axis.
-                        half[capsule.direction] = Mathf.Max(capsule.radius, capsule.height * 0.5f);
-                        shapes.Add(Shape(local, capsule.center, half, false));
+                        AddCapsule(shapes, local, capsule);
                         break;
                     // A MeshCollider with no mesh adds nothing, and so does any other collider
                     // type. A mesh is taken as its bounds' centre and extents.
                     case MeshCollider mesh when mesh.sharedMesh != null:
-                        shapes.Add(Shape(local, mesh.sharedMesh.bounds.center, mesh.sharedMesh.bounds.extents, false));
+                        shapes.Add(EllipseShape(local, mesh.sharedMesh.bounds.center, mesh.sharedMesh.bounds.extents));
                         break;
                 }
             }
             return shapes.Count > 0 ? new Footprint(shapes.ToArray()) : null;
         }
 
-        // A collider's centre and half extents flattened onto the ground plane.
-        private static Footprint.Shape Shape(Matrix4x4 m, Vector3 centre, Vector3 half, bool box)
-        {
-            // The y half extent is dropped: only the x and z half edges are carried onto the
-            // ground plane. For example, an unrotated box of size (2, 1, 4) gives dx (1, 0, 0) and
-            // dz (0, 0, 2), so across is 1, along is 2 and the axis is (1, 0).
+        // A capsule as the outline of its two end spheres and of everything between them.
+        private static void AddCapsule(List<Footprint.Shape> shapes, Matrix4x4 m, CapsuleCollider capsule)
+        {
+            Vector3 round = Vector3.one * capsule.radius;
+            // The end spheres sit on the capsule's direction (0, 1 or 2 for x, y or z), half the
+            // height less the radius away from the centre. For example, radius 0.5 and height 3
+            // put them 1 away, while height 0.6 leaves both on the centre.
+            Vector3 reach = Vector3.zero;
+            reach[capsule.direction] = Mathf.Max(0f, capsule.height * 0.5f - capsule.radius);
+            Vector2 run = Ground(m.MultiplyVector(reach));
+            float length = run.magnitude;
+            // The ends of a standing capsule cover the same ground, so one ellipse is enough.
+            if (length <= MinHalf)
+            {
+                shapes.Add(EllipseShape(m, capsule.center, round));
+                return;
+            }
+
+            shapes.Add(EllipseShape(m, capsule.center - reach, round));
+            shapes.Add(EllipseShape(m, capsule.center + reach, round));
+            // The box between them runs from one end's centre to the other's and is as wide as
+            // the ends are.
+            Vector2 axis = run / length;
+            float side = new GroundEdges(m, round).EllipseReach(Across(axis));
+            shapes.Add(Shape(m, capsule.center, axis, length, side, true));
+        }
+
+        // A box seen from above. The rectangle is exact for a box that stands straight or leans about its
+        // own x or z edge; for any other lean it is drawn around the box's six-sided outline.
+        private static Footprint.Shape BoxShape(Matrix4x4 m, Vector3 centre, Vector3 half)
+        {
+            // For example, an unrotated box of size (2, 1, 4) gives the axis (1, 0) and the half
+            // extents 1 and 2. Turned 90 degrees about z, it gives the axis (0, 1) and the half
+            // extents 2 and 0.5.
+            GroundEdges edges = new GroundEdges(m, half);
+            Vector2 axis = edges.BoxAxis();
+            return Shape(m, centre, axis, edges.BoxReach(axis), edges.BoxReach(Across(axis)), true);
+        }
+
+        // An ellipsoid seen from above, which is always an ellipse.
+        private static Footprint.Shape EllipseShape(Matrix4x4 m, Vector3 centre, Vector3 half)
+        {
+            GroundEdges edges = new GroundEdges(m, half);
+            // A standing ellipsoid keeps its x edge as the axis, whichever of its sides is longer.
+            Vector2 axis = edges.Upright ? edges.X / edges.X.magnitude : edges.EllipseAxis();
+            return Shape(m, centre, axis, edges.EllipseReach(axis), edges.EllipseReach(Across(axis)), false);
+        }
+
+        // A vector seen from above; the y of the result holds the z of the vector.
+        private static Vector2 Ground(Vector3 v) => new Vector2(v.x, v.z);
+
+        // The ground direction at a right angle to another.
+        private static Vector2 Across(Vector2 axis) => new Vector2(-axis.y, axis.x);
+
+        // A flat shape around a collider's centre, with its half extents along the axis and across it.
+        private static Footprint.Shape Shape(Matrix4x4 m, Vector3 centre, Vector2 axis, float along, float across, bool box)
+        {
             Vector3 at = m.MultiplyPoint3x4(centre);
-            Vector3 dx = m.MultiplyVector(new Vector3(half.x, 0f, 0f));
-            Vector3 dz = m.MultiplyVector(new Vector3(0f, 0f, half.z));
-            float across = new Vector2(dx.x, dx.z).magnitude;
-            float along = new Vector2(dz.x, dz.z).magnitude;
-            // When the x edge stands almost upright, its ground length is near zero and gives no
-            // direction, so the axis falls back to +x.
-            Vector2 axis = across > 1e-5f ? new Vector2(dx.x, dx.z) / across : Vector2.right;
             return new Footprint.Shape
             {
                 X = at.x,
                 Z = at.z,
                 AxisX = axis.x,
                 AxisZ = axis.y,
-                HalfX = Mathf.Max(across, 0.01f),
-                HalfZ = Mathf.Max(along, 0.01f),
+                HalfX = Mathf.Max(along, MinHalf),
+                HalfZ = Mathf.Max(across, MinHalf),
                 Box = box,
             };
         }
+
+        // A collider's three half edges in the prefab's space, seen from above. All three count, because
+        // the y edge of a collider that leans covers ground as well.
+        private struct GroundEdges
+        {
+            public readonly Vector2 X;
+            public readonly Vector2 Y;
+            public readonly Vector2 Z;
+
+            public GroundEdges(Matrix4x4 m, Vector3 half)
+            {
+                X = Ground(m.MultiplyVector(new Vector3(half.x, 0f, 0f)));
+                Y = Ground(m.MultiplyVector(new Vector3(0f, half.y, 0f)));
+                Z = Ground(m.MultiplyVector(new Vector3(0f, 0f, half.z)));
+            }
+
+            // Whether the y edge is vertical and the other two lie at a right angle on the ground.
+            public bool Upright
+                => X.magnitude > MinEdge
+                    && Y.magnitude <= MinEdge
+                    && Mathf.Abs(Vector2.Dot(X, Z)) <= MinEdge * X.magnitude * Z.magnitude;
+
+            // How far the box with these half edges reaches from its centre along a unit direction.
+            public float BoxReach(Vector2 axis)
+                => Mathf.Abs(Vector2.Dot(X, axis)) + Mathf.Abs(Vector2.Dot(Y, axis)) + Mathf.Abs(Vector2.Dot(Z, axis));
+
+            // How far the ellipsoid with these half axes reaches from its centre along a unit direction.
+            public float EllipseReach(Vector2 axis)
+            {
+                float x = Vector2.Dot(X, axis);
+                float y = Vector2.Dot(Y, axis);
+                float z = Vector2.Dot(Z, axis);
+                return Mathf.Sqrt(x * x + y * y + z * z);
+            }
+
+            // The edge direction that gives the smallest rectangle around the box, or +x when no edge
+            // has a direction on the ground.
+            public Vector2 BoxAxis()
+            {
+                Vector2 best = Vector2.right;
+                float bestArea = float.MaxValue;
+                foreach (Vector2 edge in new[] { X, Z, Y })
+                {
+                    float length = edge.magnitude;
+                    if (length <= MinEdge)
+                        continue;
+
+                    Vector2 axis = edge / length;
+                    float area = BoxReach(axis) * BoxReach(Across(axis));
+                    // A later edge must be clearly better, so rounding cannot take the axis away
+                    // from the x edge of a box that stands straight.
+                    if (area < bestArea * 0.999f)
+                    {
+                        best = axis;
+                        bestArea = area;
+                    }
+                }
+                return best;
+            }
+
+            // The direction of the longer axis of the ellipsoid's outline, or +x when the outline is a
+            // circle.
+            public Vector2 EllipseAxis()
+            {
+                // These sums form the symmetric 2x2 matrix whose eigenvectors are the axes of the
+                // outline.
+                float xx = X.x * X.x + Y.x * Y.x + Z.x * Z.x;
+                float zz = X.y * X.y + Y.y * Y.y + Z.y * Z.y;
+                float xz = X.x * X.y + Y.x * Y.y + Z.x * Z.y;
+                float angle = 0.5f * Mathf.Atan2(2f * xz, xx - zz);
+                return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            }
+        }
     }
 }
